A table connector can only be read from its source table to its target table. Code that follows the join the other way has to swap the columns by hand. Let a connector supply the same join in the opposite direction, keeping edge order and weights and leaving the original untouched.

A connector is directional: AddColumnEdge takes a source column, a target column and a weight, and appends them in exactly that order. The class has no way to say "the same join, seen from the other table". Connectors serve as tags in an undirected graph, where an edge can be walked from either end, so the need is real. DataSource already calls AddColumnEdge with an existing edge's TargetEdge as the first argument, which is probably this very swap written out by hand.

I want the swap to live in the connector, as a Reverse method that returns a new TablesConnector. Flipping in place would be shorter for a caller, but the same object can be the tag of a graph edge, and changing it while one path is being built would corrupt the next. I build the result through AddColumnEdge instead of filling its lists directly, because that call already adds to edges, sourceColumns, targetColumns and connectorWeights together, so index i keeps meaning the same edge in each.

Take a connector holding CustomerKey to ID with weight 3, then Region to Code with weight 1. Today the opposite connector only comes from a loop that passes each pair swapped, and mixing up the two strings there compiles without complaint. With the new method, Reverse gives ID to CustomerKey with weight 3, then Code to Region with weight 1. An empty connector gives another empty connector.

Order matters because equality compares edges by position, so I swap the columns within each edge and do not turn the list around. That way reversing twice yields a connector equal to the first. Equality ignores weights, so a test has to check ConnectorWeights separately, along with SourceColumns and TargetColumns being exchanged and the original being unchanged afterwards. I also mention the new method in the header comment. Moving the existing hand-written swap over to it can follow separately.

@@ -3,7 +3,8 @@
  * name to a target column name and carries a weight. AddColumnEdge appends to the edge list and to
  * three parallel lists in the same call, so index i in each list refers to the same edge. The
  * internal accessors hand out fresh list copies. Equality compares edges by position and ignores
- * weights.
+ * weights. Reverse builds a separate connector for the same join read from the target table to the
+ * source table.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// Returns a new connector for the same join in the opposite direction. Source and target
+        /// are swapped within each edge, while edge order and weights are kept. This connector is
+        /// not changed.
+        /// </summary>
+        public TablesConnector Reverse()
+        {
+            TablesConnector reversed = new TablesConnector();
+            foreach (ColumnEdge edge in edges)
+            {
+                reversed.AddColumnEdge(edge.TargetEdge, edge.SourceColumn, edge.Weight);
+            }
+            return reversed;
+        }
+
+        /// <summary>
         /// Joins the edges as source-&gt;target separated by "; ", so two edges give "a-&gt;x;
         /// b-&gt;y" and an empty connector gives an empty string.
         /// </summary>
